The Centered drawing mode is only tested with a value above the middle of the scale: 75 on the circular gauge and 75 on the linear gauge. Nothing checks a value below the middle. A gauge that always draws from the middle upwards, lights the wrong side, or picks its limit colour from the wrong end of the pointer would still pass. The tests should pin down both sides of the middle for circular and linear gauges. They should also cover the case where low values are bad, such as a level that must not fall too far: a centered pointer below the middle must take its colour from the value.

Today the circular centered test is a single Fact. It builds a gauge at 75 with `PointerPaintMode.Centered`, draws it, and samples the scale at 0.45, 0.55, 0.7 and 0.8. It expects Track, Normal, Normal, Track. That shows the pointer starts at the middle and stops near 0.75, but only for a value larger than half of `Maximum`. The linear theory has the same blind spot. Its only Centered row is `(Centered, 75, 200, 245)`, so the Centered path is exercised only with the lit run to the right of the bar's middle.

This is the gap a maintainer would close next, because "centered" exists for values on either side of a midpoint. The likely way an implementation goes wrong is to treat the start as the middle and the end as the value, then draw or fill from start to end. That comes out empty or reversed when the value is the smaller of the two. A value below the middle is the whole reason the mode exists, and nothing checks it.

For the circular gauge I want the test to be a Theory over the value, not a second near-identical Fact. The expected picture can be described without reference to which side the value is on. The arc between the middle and the value is lit, and everything outside it is track. So I take `low = Math.Min(0.5, value / 100)` and `high = Math.Max(0.5, value / 100)`, and sample just outside and just inside each end. Those points are low - 0.05, low + 0.05, high - 0.05 and high + 0.05. Track is expected outside and Normal inside.

For 75 this gives low 0.5 and high 0.75, so the samples are 0.45, 0.55, 0.7 and 0.8. Those are exactly the four places the existing Fact uses, with the same four expected colours, so the current check survives unchanged. For 25 it gives low 0.25 and high 0.5. The samples are 0.2, 0.3, 0.45 and 0.55, expecting Track, Normal, Normal, Track. A gauge that draws the 25 case from the middle upwards would show Normal at 0.55 and Track at 0.3, and fail.

I also add the two far ends of the scale, 0.05 and 0.95, both expected to be Track. In centered mode neither end should ever be lit for values strictly between them. This catches an implementation that fills from the scale's start to the middle, or from the middle to the end, instead of to the value. The normal-mode test already expects Track at 0.95 for a half-way value, so the track is drawn there. Sampling with `ScaleColor` keeps the same geometry as the other circular tests, so no new sampling helper is needed. The gauges still come from `Circular<CircularGauge>`, which switches the limits off, so Normal is the only pointer colour in play.

The value parameter is a double while the InlineData literals are ints. The linear theory already passes `50` and `75` into a `double value` parameter the same way, so xUnit's conversion covers it.

For the linear gauge one more InlineData row is enough: `(Centered, 25, 150, 200)`. The existing Normal row `(Normal, 50, 100, 200)` places half the range at x = 200, and the bar runs from 100 to 300, so a quarter of the range sits at about 150. A centered value of 25 should therefore light from about 150 up to the middle at about 200. The theory's own tolerances then put the first lit pixel between 144 and 162 and the last between 194 and 206. That is the same slack the other rows get.

The theory's remaining assertions fit this row without change. A Track pixel must exist somewhere from the last lit pixel onward, which holds because the right half is unlit. For Centered mode, Track must appear between x = 100 and the first lit pixel, which holds because the stretch from 100 to about 150 is unlit. If a gauge lit from 200 to the right for this value, the last lit pixel would be far past 206 and the row would fail.

Colour is the other half of the problem. `CircularGaugeShowsErrorColourPastErrorLimit` already shows that the pointer takes `ColorFor(value)` in normal mode, with a high error limit. A centered pointer below the middle runs from a large number down to a small one. An implementation that colours it by the end it starts at, the middle, would never show the warning or error colour when low is bad. The limit rule test pins the inverted rule itself: with `InvertLimit` on, WarningLimit 50 and ErrorLimit 30 give Warning at 50 and at 31, Error at 30 and below, and Normal above 50.

So I add a Fact with a centered gauge, `InvertLimit` true, WarningLimit 40 and ErrorLimit 30, set in the same order the limit rule test uses. It samples inside the lit arc at three values. At 45 it samples 0.475 and expects Normal, since 45 is above the warning limit. At 35 it samples 0.4 and expects Warning. At 25 it samples 0.4 again and expects Error. Each sample lies strictly between the value and the middle, so it falls inside whatever arc the gauge draws for that value. If the colour came from the middle (50), all three would be Normal and the last two would fail.

I keep the value-at-exactly-the-middle case out. What a centered gauge draws for a zero-length pointer, whether nothing or a thin mark, is a matter of style, and the code gives no rule to hold it to. I also leave `CircularGauge2` alone. It inherits `PointerPaintMode` because it derives from `CircularGauge`, as building it through `Circular<T>` with `T : CircularGauge` shows, but nothing in the current tests says its segments honour centered mode. Asserting that would be a guess rather than a sharpened check. No existing assertion is dropped or loosened: the 75 circular case keeps its four samples and gains two, and the linear rows are untouched apart from the new one.

@@ -96,14 +96,35 @@
                 new[] { 0.05, 0.45, 0.55, 0.95 }.Select(p => ScaleColor(b, p)));
         }
 
-        [Fact]
-        public void CircularGaugeCenteredDrawsPointerFromMiddleToValue()
-        {
-            CircularGauge g = Circular<CircularGauge>(75);
+        [Theory]
+        [InlineData(75)]
+        [InlineData(25)]
+        public void CircularGaugeCenteredDrawsPointerFromMiddleToValue(double value)
+        {
+            CircularGauge g = Circular<CircularGauge>(value);
             g.PointerPaintMode = PointerPaintMode.Centered;
             Bitmap b = Draw(g);
-            Assert.Equal(new[] { g.Colors.Track, g.Colors.Normal, g.Colors.Normal, g.Colors.Track }.Select(x => x.ToArgb()),
-                new[] { 0.45, 0.55, 0.7, 0.8 }.Select(p => ScaleColor(b, p)));
+            // The pointer runs between the middle and the value, on whichever side of the middle the value is;
+            // both ends of the scale stay track.
+            double low = Math.Min(0.5, value / 100), high = Math.Max(0.5, value / 100);
+            Assert.Equal(new[] { g.Colors.Track, g.Colors.Track, g.Colors.Normal, g.Colors.Normal, g.Colors.Track, g.Colors.Track }.Select(x => x.ToArgb()),
+                new[] { 0.05, low - 0.05, low + 0.05, high - 0.05, high + 0.05, 0.95 }.Select(p => ScaleColor(b, p)));
+        }
+
+        [Fact]
+        public void CircularGaugeCenteredTakesLimitColourFromValueBelowMiddle()
+        {
+            // Low is bad, and the pointer runs from the middle down to the value.
+            CircularGauge g = Circular<CircularGauge>(45);
+            g.PointerPaintMode = PointerPaintMode.Centered;
+            g.InvertLimit = true;
+            g.WarningLimit = 40;
+            g.ErrorLimit = 30;
+            Assert.Equal(g.Colors.Normal.ToArgb(), ScaleColor(Draw(g), 0.475));
+            g.Value = 35;
+            Assert.Equal(g.Colors.Warning.ToArgb(), ScaleColor(Draw(g), 0.4));
+            g.Value = 25;
+            Assert.Equal(g.Colors.Error.ToArgb(), ScaleColor(Draw(g), 0.4));
         }
 
         [Fact]
@@ -131,6 +152,7 @@
         [Theory]
         [InlineData(LinearGugeDrawMode.Normal, 50, 100, 200)]
         [InlineData(LinearGugeDrawMode.Centered, 75, 200, 245)]
+        [InlineData(LinearGugeDrawMode.Centered, 25, 150, 200)]
         public void LinearGaugeLightsSegmentsFromStartToValue(LinearGugeDrawMode mode, double value, int litFrom, int litTo)
         {
             LinearGauge g = new LinearGauge() { Size = new Size(300, 30), LabelWidth = 100, SegmentSize = 6, SegmentGap = 2,
